The plate picture we grab from the viewer has only as many pixels as the plate takes up on screen, so in a small viewer the characters can hardly be read. It should be captured in more detail when the plate is small, within a sensible memory limit and with lighter JPEG compression, and keep its natural display size.

A plate at the left or top edge also gets too much margin on its opposite side, in both the picture and the on-screen box. Margins should be cut only where the element ends. If no plate area falls inside the element, return no picture.

The plate picture is made by rendering the whole element into a RenderTargetBitmap and cropping the plate out of it. The bitmap is created with the element's actual size truncated to whole pixels and a fixed 96 DPI, so the crop can never hold more pixels than the plate has units on screen. A viewer shrunk into one tile of a grid therefore yields a tiny plate, however detailed the content behind it is.

An example shows the scale of it. Take an element of 640 by 320 with L=0.5, T=0.5, R=0.625 and B=0.5625. The present lines give X=310, Y=150, Width=100 and Height=40, so the picture is 100 by 40 pixels, margin included. The plate itself gets 80 by 20 pixels of that, which leaves very little for each character.

Much of this detail is probably recoverable. Video is often shown smaller than its source, and rendering the same element at a higher DPI lets WPF sample the source more densely. Where the source has no more detail, the extra pixels are only interpolated, so I do not want to enlarge without limit. Stretching the finished crop would be simpler, but it would always interpolate, because the detail is already gone by then.

So I choose a scale before rendering, from the width of the plate area. I aim for at least 240 pixels, round the factor up to a whole number and stop at 4. Whole factors keep the DPI whole as well: 96, 192, 288 or 384. That matters because the resolution travels inside the JPEG, and I do not want it rounded there.

In the example, 240 / 100 is 2.4, so the scale becomes 3. The element is rendered into 1920 by 960 pixels at 288 DPI, and the crop becomes X=930, Y=450, 300 by 120. At 288 DPI, 300 pixels are still 100 units wide, so the Width and Height of the BitmapImage keep their present values. Anything that shows the picture at its natural size should look the same, only sharper. Code that reads PixelWidth will see the larger number, which is the purpose.

Rendering the full element at a higher scale costs memory with the square of the factor. I therefore cap the enlarged bitmap at the pixel count of a 3840 by 2160 frame, about 33 MB in Pbgra32. An element of 1920 by 1080 can still be doubled but not tripled. An element already above the limit stays at scale 1, because today it is rendered at that size and refusing it would lose pictures that work now.

Rendering only the plate region through a VisualBrush would avoid the large bitmap. I decide against it because it replaces the rendering path, and I would have to check how each kind of video surface behaves inside a brush. Keeping RenderTargetBitmap.Render on the same element means that whatever is captured today is still captured, and only the density differs.

The area calculation has its own flaw, and it affects the same picture. X and Y are moved out by 10 while Width and Height grow by 20, and then a negative X or Y is set to 0 without touching the size. With L=0 and R=0.125 on a width of 640, X goes from -10 to 0 while Width stays 100, so the area ends at 100 although the plate ends at 80. The right margin is 20 instead of 10.

I compute the four edges separately and clamp each to the element. The same input then gives a left edge of 0 and a right edge of 90. The scale is 240 / 90 rounded up, again 3, and the picture is 270 pixels wide. This is better than subtracting the overshoot in two more conditions, because all four sides follow one rule. DrawRectangle uses the same calculation, so its box near the left or top edge becomes tighter too. I want that, since the box and the picture should agree on what the plate area is.

Edges outside the 0 to 1 range need some thought. When X lies beyond the element's width, the present code assigns a negative Width and Rect throws. With both edges clamped, a plate fully outside by more than the margin collapses to an area of zero width or height. GetPlateImage returns null for that before rendering anything, without a log entry, because nothing has failed. An element with no size takes the same path. Edges given in the wrong order by more than the two margins still produce a negative size and still throw.

The order of steps in GetPlateImage has to turn around, since the scale depends on the area. A null element then fails in the area calculation instead of after the screenshot step, but that is still inside the try, so it is logged with the same message and yields null. The comment above the method describes the old sequence and has to follow.

Converting the area to pixels needs care too. The present casts truncate the position and the size independently. I round each scaled edge to the nearest pixel and derive the size from the edges, so a hair of floating-point error does not shift a boundary. The bitmap size is truncated, so the right or bottom edge can round to one pixel past it, and I hold those two inside the bitmap. At scale 1 this can move an edge by a pixel compared with today when the coordinates are fractional.

The JPEG encoder is left at its default quality of 75, which smears exactly the thin, high-contrast strokes that make up plate characters. Raising it to 90 makes the picture somewhat bigger in bytes, but the image is a small crop, so the cost is minor. Switching to PNG would avoid the loss entirely, yet the picture is a JPEG today and something further on may rely on that, so I keep the format.

A test should pin down the two worked examples, checking PixelWidth, DpiX and the natural Width of the returned image. It should also cover a plate wide enough to need no enlargement, where the DPI stays 96, an element large enough for the pixel limit to win, and a plate wholly outside, which gives null. The signatures of GetPlateImage and DrawRectangle do not change, so the viewer's plate visualizer, which calls both, compiles as it is.

@@ -2,8 +2,9 @@
  * Shared client helpers. They map a direction code to localized text and collect the ids of
  * channels attached to given analysts. They also grab the plate area from a rendered element as a
  * JPEG BitmapImage and draw a box around it. Plate edges L, T, R and B are multiplied by the
- * element's actual size, so they are fractions of it. The area is padded by 10 pixels on each side
- * and clamped to the element.
+ * element's actual size, so they are fractions of it. Each edge is moved out by a margin of 10 and
+ * then clamped to the element on its own. A plate that is small on the screen is rendered at a
+ * higher resolution, so that its picture stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// </summary>
         public static Guid AnalystCalvaraId = new Guid("b102c212-4e53-3ba0-83a3-e761274bcba9");
         public static Guid AnalystAutoMarshalId = new Guid("5E779E1C-6AC9-4561-A004-1F4B11760B31");
+
+        // Margin around the plate on every side, in the element's own units
+        private const double PlateMargin = 10.0;
+        // Plate pictures get at least this many pixels in width, as far as the two limits below allow
+        private const double MinPlateImageWidth = 240.0;
+        private const double MaxCaptureScale = 4.0;
+        // The whole element is rendered before cropping, so this bounds the memory that enlarging
+        // may take: about 33 MB at 4 bytes per pixel
+        private const double MaxCapturePixels = 3840.0 * 2160.0;
+        private const double ScreenDpi = 96.0;
+        // The encoder's default of 75 smears the thin strokes of plate characters
+        private const int PlateImageQuality = 90;
+
         /// <summary>
         /// 0 maps to unknown, -1 to out and 1 to in; any other value gives an empty string.
         /// </summary>
@@ -84,17 +98,26 @@
         }
 
         /// <summary>
-        /// Any failure is logged and yields null. With a null element, GetScreenshotImage returns
-        /// null and the rectangle step then throws, so this also ends in the catch.
+        /// The picture may have more pixels than the plate area has on the screen. Its DPI grows by
+        /// the same factor, so the image's Width and Height still match the area. An area with no
+        /// size yields null. Any failure is logged and yields null too. With a null element the
+        /// rectangle step throws, so this also ends in the catch.
         /// </summary>
         public static BitmapImage GetPlateImage(FrameworkElement frameworkElement, PlateRecognizedEvent plateEvent)
         {
             BitmapImage bitmapImage = null;
             try
             {
-                RenderTargetBitmap screenshotImage = CarUtils.GetScreenshotImage(frameworkElement);
-                Rect plateRecognitionAreaRect = CarUtils.GetPlateRecognitionAreaRect(frameworkElement ,plateEvent);
-                bitmapImage = CarUtils.GetCroppedImage(screenshotImage, plateRecognitionAreaRect);
+                Rect plateRecognitionAreaRect = CarUtils.GetPlateRecognitionAreaRect(frameworkElement, plateEvent);
+                if (plateRecognitionAreaRect.Width <= 0.0 || plateRecognitionAreaRect.Height <= 0.0)
+                {
+                    return null;
+                }
+
+                double scale = CarUtils.GetCaptureScale(frameworkElement, plateRecognitionAreaRect);
+                RenderTargetBitmap screenshotImage = CarUtils.GetScreenshotImage(frameworkElement, scale);
+                Int32Rect plateImageRect = CarUtils.GetPlateImageRect(screenshotImage, plateRecognitionAreaRect, scale);
+                bitmapImage = CarUtils.GetCroppedImage(screenshotImage, plateImageRect);
             }
             catch (Exception ex)
             {
@@ -124,59 +147,86 @@
 
         /// <summary>
         /// Example: on a 1000x500 element with L=0.2, T=0.4, R=0.3 and B=0.5, X=190, Y=190,
-        /// Width=120 and Height=70. Clamping a negative X or Y to 0 keeps the width and height
-        /// unchanged.
+        /// Width=120 and Height=70. Each edge is clamped on its own, so with L=0 and R=0.1 the area
+        /// runs from 0 to 110, and the margin cut off on the left is not added on the right. A plate
+        /// outside the element by more than the margin gives an area with no width or no height.
         /// </summary>
         private static Rect GetPlateRecognitionAreaRect(FrameworkElement frameworkElement, PlateRecognizedEvent plateEvent)
         {
-            var plateRecognitionAreaRect = new Rect
-            {
-                X = plateEvent.L * frameworkElement.ActualWidth - 10,
-                Y = plateEvent.T * frameworkElement.ActualHeight - 10,
-                Width = (plateEvent.R - plateEvent.L) * frameworkElement.ActualWidth + 20,
-                Height = (plateEvent.B - plateEvent.T) * frameworkElement.ActualHeight + 20
-            };
-            // Check arguments for exceptions
-            if (plateRecognitionAreaRect.X < 0.0) plateRecognitionAreaRect.X = 0.0;
-            if (plateRecognitionAreaRect.Y < 0.0) plateRecognitionAreaRect.Y = 0.0;
-            // This shrinks the width so the box ends at the right edge. For example, with a width
-            // of 1000, L=0.95 and R=1.0 give X=940 and Width=70, and the width is cut to 60.
-            if (plateRecognitionAreaRect.X + plateRecognitionAreaRect.Width > frameworkElement.ActualWidth)
-                plateRecognitionAreaRect.Width = frameworkElement.ActualWidth - plateRecognitionAreaRect.X;
-            if (plateRecognitionAreaRect.Y + plateRecognitionAreaRect.Height > frameworkElement.ActualHeight)
-                plateRecognitionAreaRect.Height = frameworkElement.ActualHeight - plateRecognitionAreaRect.Y;
-
-            return plateRecognitionAreaRect;
+            double width = frameworkElement.ActualWidth;
+            double height = frameworkElement.ActualHeight;
+            double left = CarUtils.ClampToRange(plateEvent.L * width - PlateMargin, width);
+            double top = CarUtils.ClampToRange(plateEvent.T * height - PlateMargin, height);
+            double right = CarUtils.ClampToRange(plateEvent.R * width + PlateMargin, width);
+            double bottom = CarUtils.ClampToRange(plateEvent.B * height + PlateMargin, height);
+
+            // Edges in the wrong order can make the size negative, and Rect throws on that
+            return new Rect(left, top, right - left, bottom - top);
         }
         
         /// <summary>
-        /// Renders the element at 96 DPI in Pbgra32, with its size truncated to whole pixels.
-        /// </summary>
-        private static RenderTargetBitmap GetScreenshotImage(FrameworkElement frameworkElement)
+        /// Moves a coordinate into the range from 0 to max.
+        /// </summary>
+        private static double ClampToRange(double value, double max)
+        {
+            return Math.Min(Math.Max(value, 0.0), max);
+        }
+
+        /// <summary>
+        /// Returns a whole factor of at least 1, so that the DPI stays whole in the JPEG. Example: on
+        /// a 640x320 element a plate area 100 wide gives 3, and its picture is 300 pixels wide.
+        /// </summary>
+        private static double GetCaptureScale(FrameworkElement frameworkElement, Rect plateArea)
+        {
+            double elementPixels = frameworkElement.ActualWidth * frameworkElement.ActualHeight;
+            double wantedScale = Math.Ceiling(MinPlateImageWidth / plateArea.Width);
+            double affordableScale = Math.Floor(Math.Sqrt(MaxCapturePixels / elementPixels));
+            double scale = Math.Min(Math.Min(wantedScale, affordableScale), MaxCaptureScale);
+            // An element above the pixel limit is still rendered at its own size
+            return Math.Max(scale, 1.0);
+        }
+
+        /// <summary>
+        /// Renders the element in Pbgra32 at 96 DPI times the scale, with the scaled size truncated
+        /// to whole pixels.
+        /// </summary>
+        private static RenderTargetBitmap GetScreenshotImage(FrameworkElement frameworkElement, double scale)
         {
             if (frameworkElement == null)
             {
                 return null;
             }
             var fullImage = new RenderTargetBitmap(
-                (int)frameworkElement.ActualWidth, 
-                (int)frameworkElement.ActualHeight, 
-                96, 
-                96, 
+                (int)(frameworkElement.ActualWidth * scale),
+                (int)(frameworkElement.ActualHeight * scale),
+                ScreenDpi * scale,
+                ScreenDpi * scale,
                 PixelFormats.Pbgra32);
             fullImage.Render(frameworkElement);
             return fullImage;
         }
 
         /// <summary>
-        /// The casts truncate fractional coordinates. The stream is rewound because saving leaves
+        /// Rounds each edge of the area to the nearest pixel of the scaled image. The image size is
+        /// truncated, so the right and bottom edges could land one pixel past it and are held inside.
+        /// </summary>
+        private static Int32Rect GetPlateImageRect(RenderTargetBitmap fullImage, Rect rect, double scale)
+        {
+            int left = (int)Math.Round(rect.Left * scale);
+            int top = (int)Math.Round(rect.Top * scale);
+            int right = Math.Min((int)Math.Round(rect.Right * scale), fullImage.PixelWidth);
+            int bottom = Math.Min((int)Math.Round(rect.Bottom * scale), fullImage.PixelHeight);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The JPEG keeps the DPI of the rendered image. The stream is rewound because saving leaves
         /// its position at the end, and BitmapImage reads from the current position.
         /// </summary>
-        private static BitmapImage GetCroppedImage(RenderTargetBitmap fullImage, Rect rect)
-        {
-            var sourceRect = new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);    
+        private static BitmapImage GetCroppedImage(RenderTargetBitmap fullImage, Int32Rect sourceRect)
+        {
             var croppedBitmap = new CroppedBitmap(fullImage, sourceRect);
-            var encoder = new JpegBitmapEncoder();
+            var encoder = new JpegBitmapEncoder { QualityLevel = PlateImageQuality };
             encoder.Frames.Add(BitmapFrame.Create(croppedBitmap));
             var ms = new MemoryStream();
             encoder.Save(ms);
